PktCalc always returns the raw point sum, although PunkteMax is documented as the limit for the calculated result. Setting PunkteMax currently has no effect. The calculated points should be capped when a limit is set. A combined result should also respect the first result's limit.

PktCalc returns this.punkte as it stands. Add adds every answered question's points to that sum without any bound. The PunkteMax property promises that the calculated result is limited to this maximum, and the constructor sets it to null. No calculation ever reads it, so a caller who sets a limit still gets the full sum. The gap is in the getter, because that is where the calculated value leaves the object.

I cap the value in PktCalc rather than clamping this.punkte inside Add. Combine compares e13.punkte with e13.fragen to decide whether all criteria are met, and it writes the raw figures into the summary text. Clamping the stored sum would change that pass/fail decision and the "x aus y Kriterien erfüllt" wording. That is not what the limit is meant for. Keeping the raw sum internal and limiting only the reported value leaves OK, Punkte, InfoNotOK and ErgebnisInfo exactly as they are.

Combine copies fragen, punkte and fragenNoValue from the first result. The combined object would therefore report the first result's points, but without its limit. I carry e13.PunkteMax over when the combined result has no limit of its own. An explicitly set limit on the combined object still wins. The second result stays unread, as the method's comment says.

When PunkteMax is null, nothing changes. Existing callers never set it, so a test that adds one question with 0 points and combines still gets PktCalc 0 and the same texts. With PunkteMax 5 and 7 points collected, PktCalc gives 7 today and 5 afterwards. With PunkteMax 10 and 7 points, it gives 7 in both cases. The comparison is strict, so points equal to the limit pass through unchanged. A negative limit would be returned as is; I leave that to the caller rather than invent a rule.

Tests should pin down four things: the capped value, the uncapped case when the limit is not exceeded, the inherited limit after Combine, and an own limit on the combined object taking precedence.

@@ -164,15 +164,32 @@
             this.punkte = e13.punkte;
             this.fragenNoValue = e13.fragenNoValue;
 
+            // Take over the limit of the first result unless this result has its own.
+            if (!this.PunkteMax.HasValue)
+            {
+                this.PunkteMax = e13.PunkteMax;
+            }
+
             // Marks the result as combined, which makes Punkte return 99 and ErgebnisInfo return
             // the summary text.
             this.isGesamt = true;
         }
 
         /// <summary>
-        /// Berechnete Punkte
-        /// </summary>
-        public double PktCalc { get { return this.punkte; } }
+        /// Berechnete Punkte, begrenzt auf PunkteMax (falls gesetzt)
+        /// </summary>
+        public double PktCalc
+        {
+            get
+            {
+                if (this.PunkteMax.HasValue && this.punkte > this.PunkteMax.Value)
+                {
+                    return this.PunkteMax.Value;
+                }
+
+                return this.punkte;
+            }
+        }
 
         /// <summary>
         /// Kategorisierung von Kategorie 7 bis 1.<br/>
